The listen modes that a skill's Lua script can return from isListened do not all behave as their names promise. Only "Interval" does anything. "TriggerTimes" and "TriggerTimeSpan" just store their number, and because that number stays positive, the skill keeps reacting to every cast and hit for as long as it lives.

Scripts that ask for a limited number of reactions, or for reactions only within a window of time, need those limits to hold. Otherwise a one-shot or short-lived special skill acts as a permanent one. The behaviour of "Interval" skills should stay exactly as it is.

Today isListened calls the script's isListened function and reads back three values. These are a flag, a mode string stored in _type, and a number stored in _times. The switch on _type only acts for "Interval", which hands _times to _startCounting as a millisecond interval. The "TriggerTimes" and "TriggerTimeSpan" cases only break. The comment above the switch says as much: those two modes "just store their values".

The number matters because _times also gates the event paths. Both actorAreTargeted and actorCastSkill return early while _times is 0 or less, before even checking whether the script defines the handler. Nothing ever lowers _times after isListened has set it. A script that returns "TriggerTimes" with 2, or "TriggerTimeSpan" with 3000, therefore gets an open gate for the whole life of the skill. The gate already exists; the two modes just never close it.

For "TriggerTimes" the fix is to use one count each time an event really reaches Lua. I do this in a small helper that decrements _times only when _type is "TriggerTimes". In the other modes the number is a parameter, an interval or a span, and must not shrink. I call it right after CallLuaFun in both actorAreTargeted and actorCastSkill. Placed there, the early returns for a closed gate or a missing handler do not use up a count, and only a real call to the script does. actorCastSkill with iscast false goes to the hit handler, and that counts too, since any forwarded reaction is one use.

For "TriggerTimeSpan" I want the gate to close when the span runs out. The holder is the natural tool, because it already turns milliseconds into Unity timers for "Interval". Its registerTrigger always calls back through _invoke into timeTriggered, and that runs the script's own timeTriggered function. Reusing it with a repeat interval of 0 would fire a Lua call the script never asked for. So I give the holder a second, one-shot registration. It uses Invoke on a separate string-named callback, which tells the skill that its span has expired. The skill then sets _times to 0. Both gates read that value, so no other path has to know about time spans.

I add a _startTimeSpan method beside _startCounting, shaped the same way. It creates a holder, stores it in _holder and registers the expiry with span / 1000f seconds. skillDie already destroys _holder's GameObject, and that also cancels a pending Invoke. A skill that dies before its span ends therefore gets no late callback into a dead skill. After the expiry has fired, the holder GameObject is idle and still goes away in skillDie as before. Only one case of the switch runs per isListened call, so _holder is never overwritten by two modes at once.

The holder still keeps a single _currskill, and the new registration sets it the same way registerTrigger does. Each skill creates its own holder through Initialize, so one skill's expiry never reaches another skill. The "Interval" path stays as it is. Its _times is the interval, the consume helper ignores it, and _startCounting keeps its call.

Two comments need mending. The one above the switch no longer holds once every known mode acts, so I rewrite it to say what each mode does. The comment on _times describes it only as a gate. It should also say that "TriggerTimes" uses it up and that "TriggerTimeSpan" sets it to 0 on expiry.

Take a script that returns true, "TriggerTimes", 2. Under the current lines, every hit with a defined actorAreTargeted handler calls Lua, without end. Under the new lines the first hit calls Lua and _times goes from 2 to 1, and the second takes it from 1 to 0. The third returns the incoming _target unchanged, with no Lua call. Now take true, "TriggerTimeSpan", 3000. Today the skill reacts forever. Afterwards, a holder calls back after 3 seconds, _times becomes 0, and later casts and hits pass through untouched.

For the edge cases, a "TriggerTimeSpan" of 0 or less leaves the gate closed from the start, because _times is already not positive. The one-shot timer still fires and sets 0 again, which is harmless. A "TriggerTimes" of 0 or less likewise never calls Lua, so it never decrements below its start. If the script returns an unknown mode, no case matches, nothing consumes, and the gate behaves as it does today. Callers that build a skill, call initializeWithConfig and then isListened see no change in signatures or return values.

A test should pin down several points. With "TriggerTimes" N, exactly N forwarded events reach Lua, and event N+1 returns the target unchanged. A missing handler does not use up a count. With "TriggerTimeSpan", events before expiry reach Lua and events after it do not. With "Interval", _times stays at its interval however many events pass.

@@ -46,6 +46,23 @@
     {
         _currskill.timeTriggered();
     }
+
+    /// <summary>
+    /// Arms a single call to _expire after lifeTime seconds, without touching timeTriggered.
+    /// </summary>
+    public void registerExpiry(VirtualServerSpecialSkill vs, float lifeTime)
+    {
+        _currskill = vs;
+        Invoke("_expire", lifeTime);
+    }
+
+    /// <summary>
+    /// Public and named by string for Invoke, like _invoke.
+    /// </summary>
+    public void _expire()
+    {
+        _currskill.timeSpanExpired();
+    }
 }
 
 public class VirtualServerSpecialSkill
@@ -101,6 +118,14 @@
     }
 
 
+    private void _startTimeSpan(int span)
+    {
+        Debug.Log("start time span!");
+        _holder = VirtualServerHolder.Initialize();
+        // The span is given in milliseconds; when it runs out the skill stops reacting.
+        _holder.registerExpiry(this, span / 1000f);
+    }
+
  public bool isListened()
  {
      Boolean sign = false;
@@ -115,12 +140,12 @@
     
      bool isListen = (bool)InterfaceForLua.reConvertLuaparam(typeof(bool), _RelationArray[0]);
 
-     // Of the known modes, only "Interval" acts here; "TriggerTimes" and "TriggerTimeSpan" just
-     // store their values.
+     // "Interval" starts a repeating timer, "TriggerTimeSpan" starts a one-shot timer that closes
+     // the gate, and "TriggerTimes" is used up by each event forwarded to Lua.
      _type = Convert.ToString(_RelationArray[1]);
 
      // Also acts as a gate: while it is 0 or less, actorAreTargeted and actorCastSkill skip Lua
-     // entirely.
+     // entirely. "TriggerTimes" counts it down per call; "TriggerTimeSpan" sets it to 0 on expiry.
      _times = Convert.ToInt32(_RelationArray[2]);
 
      switch (_type)
@@ -132,6 +157,8 @@
          case "TriggerTimes":
              break;
          case "TriggerTimeSpan":
+             // The span comes in milliseconds, like the interval above.
+             _startTimeSpan(_times);
              break;           
      }
 
@@ -143,6 +170,19 @@
      // Destroying the GameObject also cancels any pending Invoke calls on the holder.
      if (_holder != null)
          UnityEngine.Object.Destroy(_holder.gameObject);
+ }
+
+ public void timeSpanExpired()
+ {
+     // Closes the gate; later casts and hits pass through without calling Lua.
+     _times = 0;
+ }
+
+ private void _consumeTrigger()
+ {
+     // Only the count mode uses _times up; the other modes keep it as their parameter.
+     if (_type == "TriggerTimes")
+         _times--;
  }
 
  
@@ -185,6 +225,8 @@
      // instead of editing it.
      HybridDictionary _dic = (HybridDictionary)_RelationArray[1];
 
+     _consumeTrigger();
+
      Cmd.Skill_Response.Target targetresponse = SkillInterfaceForLua.ConvertToTarget(_dic);
 
      return targetresponse;
@@ -213,6 +255,8 @@
 
      HybridDictionary _dic = (HybridDictionary)_RelationArray[1];
 
+     _consumeTrigger();
+
      // The Lua result is written back into the same skillresponse object, so the caller's response
      // changes in place.
      SkillInterfaceForLua.ConvertToSkillResponse(_dic, skillresponse);
